The fax type information keeps its wire order of size, tag and version in two hand-maintained lists: one where the object is read from a stream and one where its bytes are produced. Only a comment asks that they agree. All three values are plain unsigned integers, so a slip in either list compiles cleanly and silently swaps size, tag and version for the receiver. Make the order something the class states once, so that reading and writing cannot drift apart. The bytes on the wire, the constructors and the values reported must stay exactly as they are today.

The class carries three unsigned integers that describe the enclosing message: its payload size, its fax tag and its fax version. It can be filled from arguments or from an `RpcBytestream`, and it hands its marshalled form back through `Bytes`. The stream constructor reads size, then tag, then version, and `Bytes` writes size, then tag, then version. Today those two sequences agree, so a round trip is correct and I have no wrong output to point at.

The weakness is in how that agreement is held. The sequence is spelled out twice, once as three `Read` calls and once as three `Write` calls, and the only link is a comment saying the read order must match the write order "or the fields come back swapped". That comment describes a failure the code does nothing to prevent. Since all three fields are `uint`, the compiler accepts any permutation.

The risk is not far-fetched, because the class already uses two orders. The constructor that takes arguments is declared as tag, version, size, while the wire has size, tag, version. Someone tidying either stream sequence to look like the parameter list would produce code that builds and runs, and that puts the tag where the size belongs.

Concrete values make it plain. Take a tag of 1, a version of 2 and a payload size of 16. Under the present lines `Bytes` writes 16, 1, 2, and the stream constructor reads 16 into the size, 1 into the tag and 2 into the version. If only the write sequence were rearranged to tag, version, size, the stream would carry 1, 2, 16, and the reader would report a size of 1, a tag of 2 and a version of 16. Nothing in these lines would object.

So I want the order stated once and both directions derived from it. The simplest form that suits this code is to hold the three values in one small array laid out in wire order, with a named constant for the position of each value. The stream constructor fills the array from first to last, and `Bytes` writes it from first to last. Neither of them names a field any more, so neither can disagree with the other about which field comes next.

With the same inputs the new lines give the same results. The argument constructor stores 16 at position 0, 1 at position 1 and 2 at position 2. The loop in `Bytes` writes 16, 1, 2, and the loop in the stream constructor puts them back at the same positions, so `ParentSizeInBytes`, `ParentTag` and `ParentVersion` return 16, 1 and 2. If two positions were ever exchanged, writer and reader would move together and the accessors would follow, because all of them go through the same constants.

I considered a few alternatives. A check after writing, which reads the bytes back and compares them, would cost a second pass on each access and would only notice a mismatch at run time. Stronger comments would repeat what is already there. A pair of private helpers, one reading and one writing, placed side by side would make a mismatch easier to spot, but there would still be two lists. One helper driven by a delegate would give a single list, yet it is heavier than three integers deserve, and reading needs an `out` argument where writing needs a value.

The array has a price. Each object allocates one more small block, and a value is reached through an index rather than a field with its own name. The constants keep the use sites readable, and the accessors keep their names and types, so the index never leaves the class. I mark the array reference `readonly`, since it is created once; the elements still have to be assignable for the constructors. Passing an array element as an `out uint` argument is legal C#, and because the element type is `uint`, the same `Read` and `Write` overloads are chosen as now.

The actual order must not change. The other end of the connection depends on size, tag, version, so the positions have to be 0, 1 and 2 in that sequence. Having one definition makes the two sides of this class agree with each other; it does not make it safe to rearrange the layout, because a peer would still expect the old one. The comment on the constants therefore says that the order is fixed by the wire format, which matters more to a future reader than the old reminder about matching two sequences.

Failure behaviour also stays as it is. The null check on the stream comes before any read, and it is untouched. If a read fails part way, the exception still leaves the constructor, just as it does with three separate calls, so no caller ends up with a half-filled object. The number of reads is still three, which leaves a shared stream at the same position for whatever follows. How `RpcBytestream` treats a stream that is too short is its own affair, and I do not touch it here.

Callers need no adjustment. The fax object base class creates this type either from a stream or from a tag, a version and a size, and writes `Bytes` into its own stream; both constructor signatures and the property stay the same. The comments do need care: the one in the stream constructor would no longer describe a real obligation, and the one in `Bytes` should refer to the array rather than repeat the order, otherwise the sequence would again be written down in a second place.

A test should use three different values, because equal ones would hide a swap. It should build an object with tag 1, version 2 and size 16, read its `Bytes` through a fresh `RpcBytestream` as three unsigned integers and expect 16, 1, 2. That pins the wire order itself, which a round trip alone cannot do, since both directions now move together. A second check should feed such a stream to the other constructor and expect the accessors to return 16, 1 and 2.

@@ -10,19 +10,31 @@
     internal class FaxTypeInfo : IStreamable
     {
         /// <summary>
-        /// The size in bytes of the message component (ie. payload only) in the message containing this object.
+        /// The wire position of the size in bytes of the message component (ie. payload only) in the
+        /// message containing this object. The positions are fixed by the wire format.
         /// </summary>
-        private uint _parentSizeInBytes;
+        private const int SizeInBytesField = 0;
 
         /// <summary>
-        /// The fax tag of the message containing this object.
+        /// The wire position of the fax tag of the message containing this object.
         /// </summary>
-        private uint _parentTag;
+        private const int TagField = 1;
 
         /// <summary>
-        /// The fax version of the message containing this object.
+        /// The wire position of the fax version of the message containing this object.
         /// </summary>
-        private uint _parentVersion;
+        private const int VersionField = 2;
+
+        /// <summary>
+        /// The number of fields on the wire.
+        /// </summary>
+        private const int FieldCount = 3;
+
+        /// <summary>
+        /// The field values in wire order. Reading and writing both walk this array from start to
+        /// end, so the positions above are the only definition of the order.
+        /// </summary>
+        private readonly uint[] _fields = new uint[FieldCount];
 
         /// <summary>
         /// <para>Default constructor.</para>
@@ -33,9 +45,9 @@
         internal FaxTypeInfo(uint tag, uint version, uint parentSizeInBytes)
         {
             _log.Debug("Entry method : FaxTypeInfo.FaxTypeInfo");
-            _parentSizeInBytes = parentSizeInBytes;
-            _parentTag = tag;
-            _parentVersion = version;
+            _fields[SizeInBytesField] = parentSizeInBytes;
+            _fields[TagField] = tag;
+            _fields[VersionField] = version;
             _log.Debug("Exit method : FaxTypeInfo.FaxTypeInfo");
         }
 
@@ -51,11 +63,12 @@
                 throw new System.ArgumentNullException();
             }
 
-            // The read order (size, tag, version) must match the write order in Bytes, or the
-            // fields come back swapped.
-            faxTypeStream.Read(out _parentSizeInBytes);
-            faxTypeStream.Read(out _parentTag);
-            faxTypeStream.Read(out _parentVersion);
+            // Filled in wire order, the same walk that Bytes makes when writing, so the two
+            // cannot disagree about which field comes next.
+            for (int i = 0; i < _fields.Length; i++)
+            {
+                faxTypeStream.Read(out _fields[i]);
+            }
             _log.Debug("Exit method : FaxTypeInfo.FaxTypeInfo");
         }
 
@@ -73,11 +86,12 @@
             get
             {
                 // A new stream is built on every get, so each access allocates; the result holds
-                // the three uint fields in wire order: size, tag, version.
+                // every entry of _fields, in wire order.
                 RpcBytestream stream = new RpcBytestream();
-                stream.Write(_parentSizeInBytes);
-                stream.Write(_parentTag);
-                stream.Write(_parentVersion);
+                for (int i = 0; i < _fields.Length; i++)
+                {
+                    stream.Write(_fields[i]);
+                }
                 return stream.Bytes;
             }
         }
@@ -94,7 +108,7 @@
         {
             get
             {
-                return (_parentSizeInBytes);
+                return (_fields[SizeInBytesField]);
             }
         }
 
@@ -105,7 +119,7 @@
         {
             get
             {
-                return (_parentTag);
+                return (_fields[TagField]);
             }
         }
 
@@ -116,7 +130,7 @@
         {
             get
             {
-                return (_parentVersion);
+                return (_fields[VersionField]);
             }
         }
 
